On the book page, a player who has picked a dish to order from a friend can switch to another dish but can never go back to having none picked. Clicking the picked dish again should undo the pick and make ordering unavailable, so a mistaken click is reversible.

The click callback treats every click as a new pick. It clears selected on the dish held in _iconBase, stores the clicked one there and sets selected on it. When the clicked dish is the one already held, these steps cancel out: the highlight goes off and straight back on, and the player sees nothing change. A pick can therefore be moved but not withdrawn, and the order button, enabled by the first pick, stays available for a dish the player may not want.

The callback already knows both the old and the new dish, so this is the natural place to tell a repeated click from a switch. I put the check after the old dish has lost its highlight, since that step is needed either way, and then only the reference and the button remain to be reset. A separate clear button would need a new control on the page for something the dish itself can express. Comparing the IconBase objects should be enough: the rewards tests expect as many IconBase children in the book as there are dishes, so one icon probably stands for one dish throughout.

With nothing picked, clicking dish A selects it, now and afterwards. Clicking A again leaves _iconBase at A with selected true under the present lines; under the new ones selected is false, _iconBase is null and interactable is false. Clicking B while A is picked still moves the pick to B, because the two differ. A third click on A picks it again, as _iconBase is null by then.

The button has to be disabled together with the reference, because the order step probably reads its dish from _iconBase and would fail on null. When a mission is pending the button is already disabled, so withdrawing a pick only removes the highlight. The opening comment describes the callback as only picking and enabling, so it needs to mention the second click, and the field deserves a word on what null means. A test should pin A then A, A then B, and A three times, checking selected and interactable each time.

@@ -1,8 +1,9 @@
 /*
  * Shows a book of dishes and, while another player's profile held in tempUserData is being viewed,
  * lets the player order one dish from that friend as a friend mission. Start decides whether the
- * order button exists. The book's click callback picks the dish and enables the button, the
- * confirm popup sends the assignment, and the request callback stores the returned mission.
+ * order button exists. The book's click callback picks the dish and enables the button, or drops
+ * the pick and disables the button when the same dish is clicked again. The confirm popup sends
+ * the assignment, and the request callback stores the returned mission.
  * _iconBase and _friendMissionData carry the selection and any pending mission between these
  * steps.
  */
@@ -20,6 +21,10 @@
 	public Book book;
 	public Button buttonOrder;
 
+	/// <summary>
+	/// The dish picked for an order, or null when none is picked. The order button must not be
+	/// usable while this is null.
+	/// </summary>
 	private IconBase _iconBase;
 	/// <summary>
 	/// A mission to the viewed friend that is still in kRequest or kReject status. While it is set,
@@ -126,6 +131,16 @@
 		{
 			_iconBase.selected = false;
 		}
+
+		// A second click on the picked dish withdraws the pick. The button is disabled with it,
+		// because there is no dish left to order.
+		if (_iconBase == iconBase)
+		{
+			_iconBase = null;
+			buttonOrder.interactable = false;
+			return;
+		}
+
 		_iconBase = iconBase;
 		_iconBase.selected = true;
 
